The site name section reads its name from the configuration with a length argument of 37, but a name given in code is stored at any length, both when the section is created and when the site name is set. An over-long name is then written out, and probably cannot be loaded again, so the mistake surfaces far from where it was made.

Refuse names longer than that limit with an argument error at the point of assignment, leaving the existing name and modified state untouched. Callers should be able to find out the limit. Names within it, and copies of loaded sections, must keep working.

The section has two ways in for a name and they do not agree. Parse calls ParseQStr with 37 as its last argument, so reading from a file is bound by a length. The constructor that takes a string does not mention any length: it assigns siteName to siteName_ and its own comment says that only Parse passes a length argument. The SiteName setter compares the new value with the current one, stores it and raises IsModified, again with no look at the length.

The consequence is a section that can hold something its own reader is not meant to accept. ParseQStr probably rejects a string longer than the number it receives, though it might cut it short instead; that has to be checked where it is defined. Either way the result is bad: the configuration is saved without complaint and then either fails to load or comes back with a different name. The person who typed the name is long gone from the screen by then, and the error, if there is one, points at a file offset instead of at the assignment.

A concrete case shows it. Take a name of 40 characters assigned to SiteName on a section that currently holds "Default Site". Under the present lines the two strings differ, so siteName_ becomes the 40-character name and IsModified becomes true. Nothing signals a problem. Under the new lines the same assignment reaches CheckSiteNameLength first, which sees 40 against a limit of 37 and throws an ArgumentException whose text gives both numbers. siteName_ is still "Default Site" and IsModified keeps whatever value it had.

An ordinary name behaves as before. "Site Name" has 9 characters, so the constructor checks it, finds nothing wrong and stores it. I know that the router configuration builds its default text from "Default Site" and "Site Name", and it also passes its own site name property straight through to this setter. Both literals are far below the limit, so those defaults come out the same, and the property gains the check without any work on its side.

I consider cutting the name down to 37 characters and decide against it. Truncation would keep the file readable, but it would change what the user entered without telling anyone, and two long names that differ only near the end would collapse into one. Checking only when the section is turned into text is the other candidate. That would protect the file, but it reports the fault late, after the bad value has been held and the section marked as modified. Refusing at the moment of assignment names the culprit directly, and an ArgumentException is the standard way to say that.

The number itself should exist once. If the constructor and the setter each carried their own 37, a later adjustment in Parse could silently bring the mismatch back. So I introduce a constant, MaxSiteNameLength, and use it both for the ParseQStr call and for the check. Parse therefore passes the same value as today and reads exactly as it does now. I make the constant public because a form that edits the name can then limit its input field up front, instead of learning the bound from an exception.

The position of the check in the setter matters. I put it inside the branch that runs when the value differs, ahead of the assignment. Ahead of the assignment, because a refused name must not leave a half-done change behind. Inside the branch, because assigning the name a section already has is a no-op today and should stay one, even if that name came from a file and is for some reason longer than expected.

Clone needs care for the same reason. It currently goes through the string constructor, which would now subject the copy to the check. A copy is not new input: whatever name the section holds has already been accepted, either by the check or by ParseQStr. If ParseQStr turns out to count in a way that lets a slightly longer name through, a loaded section must still be clonable. So Clone creates a default instance and sets siteName_ on it directly. It writes the field and not the property, so the copy is not flagged as modified by the act of copying.

Null is the remaining input to think about. Both entry points accept it today, and whether they should is a separate question. The helper only looks at Length when the name is not null, so a null passes through to the assignment just as it does now. An empty string has length zero and passes as well. I also leave the permitted characters alone; the helper measures length and nothing else.

One point needs confirming before this is final: whether the 37 given to ParseQStr counts only the characters of the name or also the enclosing quotes. I take it to count the name, which is the natural reading of a length for a parsed string. If it includes the quotes, the check would be slightly too generous and the constant would need a companion value for the name alone. A round trip at the boundary settles it.

Tests should pin down that boundary from both sides: a 37-character name is accepted by the constructor and the setter, survives being written and parsed again, and a 38-character one throws from both. For the setter, the test should also assert that the old name and IsModified are unchanged after the exception. A last case parses a section with a name of exactly 37 characters, clones it and compares the two names.

@@ -1,12 +1,21 @@
 /*
  * Holds the !SN section: one quoted site name on the line after the header. It is read with
- * ParseQStr, passing a length argument of 37, and written back with FormatQStr. The setter flags a
- * change only when the new name differs. Equality and hashing use the name alone.
+ * ParseQStr, passing MaxSiteNameLength as the length argument, and written back with FormatQStr.
+ * The constructor and the setter refuse a name longer than that, so that a name given in code stays
+ * within the limit used for reading. The setter flags a change only when the new name differs.
+ * Equality and hashing use the name alone.
  */
+using System;
+
 namespace ConfigManagementLib
 {
     public class SysProcSection_SN : SysProcSectionBase
     {
+        /// <summary>
+        /// The longest site name, in characters, that can be set. Parse reads with the same limit.
+        /// </summary>
+        public const int MaxSiteNameLength = 37;
+
         private string siteName_;
 
         public SysProcSection_SN()
@@ -15,10 +24,33 @@
             Clear();
         }
 
+        /// <summary>
+        /// Creates a section that holds the given site name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is longer than <see cref="MaxSiteNameLength"/>.
+        /// </exception>
         public SysProcSection_SN(string siteName)
         {
-            // Stores the name as given; only Parse passes a length argument.
+            // A name over the limit is refused here rather than stored and written to a file that
+            // might not read back.
+            CheckSiteNameLength(siteName, "siteName");
             siteName_ = siteName;
+        }
+
+        /// <summary>
+        /// Throws if a name given in code is longer than Parse allows for. Only the length is
+        /// checked; a null name passes.
+        /// </summary>
+        private static void CheckSiteNameLength(string name, string paramName)
+        {
+            if (name != null && name.Length > MaxSiteNameLength)
+            {
+                throw new ArgumentException(
+                    "Site name has " + name.Length + " characters; the limit is " +
+                    MaxSiteNameLength + ".",
+                    paramName);
+            }
         }
 
         public override string SectionName
@@ -30,13 +62,17 @@
         {
             ParseSectionName(file, ref offset);
             ParseNL(file, ref offset);
-            siteName_ = ParseQStr(file, ref offset, 37);
+            siteName_ = ParseQStr(file, ref offset, MaxSiteNameLength);
             ParseNL(file, ref offset);
         }
 
         public override SysProcSectionBase Clone()
         {
-            return new SysProcSection_SN(siteName_);
+            // The name has been accepted already, so it is copied without a second length check.
+            // Writing the field rather than the property keeps the copy from being flagged.
+            SysProcSection_SN copy = new SysProcSection_SN();
+            copy.siteName_ = siteName_;
+            return copy;
         }
 
         public sealed override void Clear()
@@ -53,6 +89,10 @@
                 // still counts as a change.
                 if (value != siteName_)
                 {
+                    // Checked before anything is stored, so a refused name leaves both the old name
+                    // and the modified flag as they were. Setting the current name again never gets
+                    // here.
+                    CheckSiteNameLength(value, "value");
                     siteName_ = value;
                     IsModified = true;
                 }
